Storing new data through DataManager always saves the controller at once, so a run of updates to the same controller costs one full save per update. Callers should be able to put the save off and later save everything outstanding in one go, with each controller saved once. They should also be able to ask whether anything is still unsaved. Postponed data must not get lost: it has to be saved when the app is paused, when the manager is destroyed, and before a forced re-initialisation. Callers that ask for nothing special keep today's immediate save.

SaveNewDataByController does two things that cannot be separated: it hands the new object to the controller with SetNewData and then calls SaveData straight away. Nothing in its parameters lets a caller say that more changes are coming. A reward screen that updates the same controller three times in a row therefore triggers three saves, although only the last one matters. What a save costs depends on the controller, but it probably involves serializing the whole object and writing it out, which is not something to repeat needlessly during play.

A caller can get around this today by fetching the controller with GetDataController, calling SetNewData on it and saving later; ChestManager already calls SetNewData on a controller that way. The trouble is that the duty to save then rests entirely with that caller, and the manager has no idea that anything is outstanding. Since the manager owns the controllers and decides when they are thrown away, it is the right place to remember which ones still need saving.

I add an optional saveNow argument to SaveNewDataByController, defaulting to true. Existing calls with two arguments compile as before and still save immediately. With false, the data is still set on the controller at once, so anyone reading that controller gets the new values, and only its id goes into a set called pendingSaves. I prefer this to a second method with a similar name, because the two would share the lookup and the SetNewData call and differ only in the last step. I also rule out saving on a timer: it would choose a moment for the caller and still need all the safety points below.

A set of ids fits better than a list or a queue of objects. The controller already holds the newest data, so I only need to know that it is unsaved, and adding the same id repeatedly has no effect. Take id 3, assuming a controller exists for it, and three updates A, B and C. Under the present lines SaveData runs three times, after A, B and C. With saveNow false on all three, SaveData does not run during the updates, HasPendingSaves is true, and one call to SavePendingData runs SaveData once with C in place. If the third call leaves saveNow at its default, C is saved immediately and the id leaves the set, so a later SavePendingData does nothing for it.

An unknown id behaves as it does now. The lookup gives null, the method skips everything, and no id is recorded, so HasPendingSaves stays false. This also means that SavePendingData never starts from an id that had no controller when its save was postponed.

The loop in SavePendingData needs some care. SaveData can take callbacks, as OmnitrixManager passes it two nulls, and a save might lead back into the manager before the loop ends. Enumerating the set while it changes would throw, so I copy the ids into an array first. Each id is removed just before its controller is saved, and saved only if the removal succeeds. An update postponed during the save thus stays marked for next time, and a controller that was saved immediately in the meantime is not saved twice. If one save throws, the ids not yet reached remain marked.

The forced path in Init is where postponed data would otherwise disappear. It clears dataControllers and builds new controllers that load again, and the gameplay mode can request this through its own flag. Suppose id 3 holds unsaved C and Init(true) runs: without a save first, C would go with the old controller. I call SavePendingData before the Clear, so C is handed to SaveData before the reload begins. On a first Init the set is empty and the call does nothing. Whether SaveData has finished writing when it returns still has to be checked, because a reload that overtakes the write would read older data.

Two moments remain outside the caller's control. A paused mobile app may be killed without further notice, so OnApplicationPause saves when its argument is true. OnDestroy covers a scene change and the normal end of the game. Both are protected virtual, so a subclass can extend them; one that already declares either message itself would hide mine, and should override it and call the base instead. A hard crash can still lose postponed data, which is the price a caller accepts by passing false.

Tests should pin down that the default call saves once and leaves nothing pending, that several postponed updates give a single save with the last data, and that two different ids are each saved once. They should also check that an unknown id marks nothing, that a forced Init saves before it creates new controllers, and that OnApplicationPause(false) saves nothing. Data set directly on a controller stays outside this tracking, so the comment on HasPendingSaves speaks only of saves that were put off.

@@ -12,17 +12,27 @@
 	public class DataManager : MonoBehaviour
 	{
 		protected Dictionary<int, DataController> dataControllers = new Dictionary<int, DataController>();
+		protected HashSet<int> pendingSaves = new HashSet<int>();
+
+		/// <summary>
+		/// True while the save of any controller has been put off and not made up for yet.
+		/// </summary>
+		public bool HasPendingSaves
+		{
+			get { return pendingSaves.Count > 0; }
+		}
 
 		public bool IsInitialized { get; protected set; }
 
 		/// <summary>
 		/// Creates the controllers and loads their data; runs once unless forceInit is set, which
-		/// loads every controller again.
+		/// loads every controller again after making the saves that were put off.
 		/// </summary>
 		public virtual void Init(bool forceInit = false)
 		{
 			if (!IsInitialized || forceInit)
 			{
+				SavePendingData();
 				dataControllers.Clear();
 
 				foreach (Ben10DataControllerType type in Enum.GetValues(typeof(Ben10DataControllerType)))
@@ -47,16 +57,57 @@
 		}
 
 		/// <summary>
-		/// Replaces the data of the given controller with the serialized object and saves it.
+		/// Replaces the data of the given controller with the serialized object and saves it. With
+		/// saveNow off the save is put off until SavePendingData, a pause, a forced Init or the
+		/// end of this manager.
 		/// </summary>
-		public void SaveNewDataByController<T>(int controllerType, T data) where T : ISerializableObject<T>
+		public void SaveNewDataByController<T>(int controllerType, T data, bool saveNow = true) where T : ISerializableObject<T>
 		{
 			DataController controller = GetDataController(controllerType);
 			if (controller != null)
 			{
 				controller.SetNewData<T>(data);
-				controller.SaveData();
+				if (saveNow)
+				{
+					pendingSaves.Remove(controllerType);
+					controller.SaveData();
+				}
+				else
+				{
+					pendingSaves.Add(controllerType);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Saves every controller whose save was put off, each one once.
+		/// </summary>
+		public void SavePendingData()
+		{
+			int[] controllerTypes = new int[pendingSaves.Count];
+			pendingSaves.CopyTo(controllerTypes);
+
+			foreach (int controllerType in controllerTypes)
+			{
+				// Removed before saving, so that a save put off meanwhile stays pending.
+				if (pendingSaves.Remove(controllerType))
+				{
+					GetDataController(controllerType).SaveData();
+				}
+			}
+		}
+
+		protected virtual void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus)
+			{
+				SavePendingData();
+			}
+		}
+
+		protected virtual void OnDestroy()
+		{
+			SavePendingData();
 		}
 
 		/// <summary>
